When Next is pressed on the save page with the client-server provider selected and its host box blank, the user reads a message about the missing value, but the cursor then lands in a different box and the wizard stays on the save page. If the host box sits on an earlier page, the user has to hunt for it. The Save button has the same gap. A save that stops for the missing host should take the user to the page that holds that box, with the box focused. A save that fails for any other reason should behave as it does today.

The save step already knows which box is at fault, but that knowledge gets lost on the way out. TrySaveCurrent compares the provider with ProviderClientServer, trims detailSevenBox, and if nothing is left it makes detailSevenBox the active control, shows GetString075 and returns false. At that moment the form points at the right place.

The caller then undoes it. The savePage branch in OnNextClick reacts to any false by setting ActiveControl to detailSixteenBox and returning. The boolean covers two quite different results, a value the user forgot and a run that did not succeed, and the branch can only treat them alike. The later assignment wins, so the cursor ends up in a box that has nothing to do with the message just read.

There is a second half to the problem. Setting ActiveControl does not change the selected wizard page, and neither TrySaveCurrent nor the branch touches pageIndex. If detailSevenBox is on another page, which is probable since it belongs to the provider settings, focus alone does not bring it into view. The Save button calls the same method and ignores the result, so there the right box is chosen but may still sit on a page that is not selected.

The smallest repair would be to drop the detailSixteenBox assignment from the branch. That would lose the focus move after a failed AttributeRun, which is existing behaviour and makes sense there, because the text of that box is what gets stored as the company code after a successful save. I could also test detailSevenBox again inside the branch, but then the rule about the provider would live in two places and could drift apart.

So I want the save itself to say how it ended. A small private enum, SaveOutcome, has three values: Saved, HostMissing and RunFailed. The body that is TrySaveCurrent today becomes RunSave and returns one of these. It no longer moves focus or shows a message; it only decides. The check keeps its place, after the three records are added and before the wait cursor is set, so nothing about the order of the actual work shifts.

TrySaveCurrent has to survive with its name, its parameter and its boolean. Another handler of this form calls it with false when startView is not Maintenance and tests the result. I keep it as a thin wrapper: it calls RunSave, reports a missing host with the same focus and the same message as now, and returns true only for Saved. I deliberately do not switch pages there, because I would have to check what that handler is in the middle of before moving the wizard underneath it.

The two buttons that belong to the wizard go through SaveFromWizard instead. It runs the save with true, and on HostMissing it first selects the page that holds detailSevenBox and then reports. The order matters: selecting a page can move focus by itself, so the box must be made active afterwards, and the message should come up over the page it talks about. When the message closes, the user is where the typing has to happen.

Finding the page should not depend on a fixed index. FindWizardPageOf starts at the control's parent and climbs, comparing each ancestor by reference with the entries of the pages array. That copes with a box nested inside panels or an inner tab control, and with a pages array whose order or content differs between dialog modes, which is probably the case. If no ancestor is in the array it returns -1, and the wizard then leaves the page alone and only focuses the box, which is the best that can be done and no worse than today.

Once a third place wants to change the page, the repeated sequence in Next and Back becomes awkward. Each adjusts pageIndex under its own bound, selects pages[pageIndex] and calls UpdateNavigationButtons. Those three steps must always happen together, or the index and the selected tab part ways and the next press of Next starts from the wrong position. I gather them in SelectWizardPage, which clamps the requested index to the array. Next asks for pageIndex + 1 and Back for pageIndex - 1. With five pages, Next at index 4 asks for 5 and gets 4, and Back at 0 asks for -1 and gets 0, which matches the present bounds, including the refresh of the buttons.

Take a concrete case: five pages, the save page at index 4, the host box on the page at index 1, the client-server provider, and a host of three spaces. Today the trim gives an empty string, detailSevenBox becomes active, the message appears, false comes back, and the branch makes detailSixteenBox active while pageIndex remains 4. With the new flow RunSave returns HostMissing, FindWizardPageOf returns 1, pageIndex becomes 1, the buttons refresh, detailSevenBox is active and the same message is shown. LeaveSavePage then returns false, so the Next handler returns and does not advance.

Now the same setup with a filled host and an AttributeRun that returns false. Today the branch focuses detailSixteenBox, leaves pageIndex at 4 and skips the templates and the install. Under the new flow the outcome is RunFailed, SaveFromWizard does nothing extra, and LeaveSavePage sets the same focus and returns false. On the Save button a RunFailed outcome is still ignored, as it is now; I see no reason to start moving focus there.

On success the tail of the save step has to stay exactly in order: BtnWriteTemplates_Click, then BtnInstall_Click, then the assignment to CompanyCodeOfClient from detailSixteenBox. I move the three calls together into LeaveSavePage and let it return true only after them. An exception from AttributeRun still passes through the finally that restores the cursor, and since the page is changed only after RunSave has returned, a throw cannot leave the wizard half moved.

Going back to an earlier page has one consequence worth stating: the user walks forward again with Next, and the checks of the pages in between run once more. I prefer that to jumping straight back to the save page, because a changed host is precisely the kind of value a later check may care about. One point still has to be checked by hand: if the provider settings sit on inner tabs, the one with the host box must be the selected inner tab. It probably is whenever the client-server provider is chosen, but SelectWizardPage only handles the wizard's own pages.

A test should pin the difference between the two failures: a blank or whitespace host ends with detailSevenBox active and its page selected, while a failed run ends with detailSixteenBox active and the page unchanged. It should also cover a host box that is outside the pages array, both ends of the array for Next and Back, and TrySaveCurrent with false, which must still return false, show the message once and leave the page where it is. The summary at the top of the file says a failing check leaves the page unchanged, so that sentence needs the exception spelled out.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings wizard's Next, Back, Help and Save buttons. Next first runs a check picked
- * by the selected tab page. A failing check returns and leaves the page unchanged. Otherwise Next
- * moves one step along the pages array and refreshes the buttons. Both Next and Back change
- * pageIndex and then select pages[pageIndex], so the index and the selected tab stay in step.
- * TrySaveCurrent is shared by the save page and the Save button.
+ * by the selected tab page. A failing check returns and leaves the page unchanged, with one
+ * exception: a save that stops for a missing host goes to the page that holds the host box.
+ * Otherwise Next moves one step along the pages array and refreshes the buttons. Every page change
+ * goes through SelectWizardPage, so the index and the selected tab stay in step.
+ * SaveFromWizard is shared by the save page and the Save button. TrySaveCurrent saves without
+ * changing the page.
  */
 using System;
 using System.Windows.Forms;
@@ -62,19 +64,10 @@
 		}
 		else if (this.contentTabs.SelectedTabPage == this.savePage)
 		{
-			if (!TrySaveCurrent(true))
-			{
-				// When the save fails, focus goes to detailSixteenBox and none of the later steps
-				// run.
-				this.ActiveControl = this.detailSixteenBox;
-				return;
-			}
-
-			// Templates are written and the install runs only after a successful save. The company
-			// code is taken from the same box at the end.
-			BtnWriteTemplates_Click(this, null);
-			BtnInstall_Click(this, null);
-			AppConfig.Settings.Application.CompanyCodeOfClient = this.detailSixteenBox.Text;
+			if (!LeaveSavePage())
+			{
+				return;
+			}
 		}
 		else if (this.contentTabs.SelectedTabPage == this.confirmPage)
 		{
@@ -84,38 +77,126 @@
 			}
 		}
 
-		// The index stops at the last page. With five pages at index 4 it stays 4, so the same
+		SelectWizardPage(this.pageIndex + 1);
+	}
+
+	private void OnBackClick(object sender, EventArgs e)
+	{
+		SelectWizardPage(this.pageIndex - 1);
+	}
+
+	private void OnHelpClick(object sender, EventArgs e)
+	{
+		HelpLauncher.ShowHelpTopicIn(this, RalteTix.ExpressDial.S_FORM_ACTIVATION_CLOSE);
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Tells how a save ended, so that the caller can send the user to the right box.
+	/// </summary>
+	private enum SaveOutcome
+	{
+		Saved,
+		HostMissing,
+		RunFailed
+	}
+
+	/// <summary>
+	/// Makes the page at the given index the current one and refreshes the buttons.
+	/// </summary>
+	private void SelectWizardPage(int index)
+	{
+		// The index stops at both ends. With five pages, 5 becomes 4 and -1 becomes 0, so the same
 		// page is selected again and only the buttons are refreshed.
-		if (this.pageIndex < this.pages.Length - 1)
-			this.pageIndex ++;
+		this.pageIndex = Math.Max(0, Math.Min(index, this.pages.Length - 1));
 
 		this.contentTabs.SelectedTabPage = this.pages[pageIndex];
 		UpdateNavigationButtons();
 	}
 
-	private void OnBackClick(object sender, EventArgs e)
-	{
-		// The index stops at zero, so Back on the first page selects that page again.
-		if (this.pageIndex > 0)
-			this.pageIndex --;
-
-		this.contentTabs.SelectedTabPage = this.pages[pageIndex];
-		UpdateNavigationButtons();
-	}
-
-	private void OnHelpClick(object sender, EventArgs e)
-	{
-		HelpLauncher.ShowHelpTopicIn(this, RalteTix.ExpressDial.S_FORM_ACTIVATION_CLOSE);
-	}
-
-	#endregion
+	/// <summary>
+	/// Returns the index of the wizard page that holds the control, at any depth, or -1 when none
+	/// of the pages does.
+	/// </summary>
+	private int FindWizardPageOf(Control control)
+	{
+		for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+		{
+			for (int i = 0; i < this.pages.Length; i ++)
+			{
+				if (object.ReferenceEquals(this.pages[i], parent))
+					return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Saves and runs the steps that follow a save. It returns false when the wizard must not
+	/// advance.
+	/// </summary>
+	private Boolean LeaveSavePage()
+	{
+		SaveOutcome outcome = SaveFromWizard();
+		if (outcome != SaveOutcome.Saved)
+		{
+			// A missing host has already put the focus on its own box. Any other failure sends it
+			// to detailSixteenBox. None of the later steps run.
+			if (outcome == SaveOutcome.RunFailed)
+				this.ActiveControl = this.detailSixteenBox;
+			return false;
+		}
+
+		// Templates are written and the install runs only after a successful save. The company
+		// code is taken from detailSixteenBox at the end.
+		BtnWriteTemplates_Click(this, null);
+		BtnInstall_Click(this, null);
+		AppConfig.Settings.Application.CompanyCodeOfClient = this.detailSixteenBox.Text;
+		return true;
+	}
+
+	/// <summary>
+	/// Saves and, when the host is missing, goes to the page that holds the host box.
+	/// </summary>
+	private SaveOutcome SaveFromWizard()
+	{
+		SaveOutcome outcome = RunSave(true);
+		if (outcome == SaveOutcome.HostMissing)
+		{
+			// The page comes first, because selecting it can move the focus.
+			int hostPage = FindWizardPageOf(this.detailSevenBox);
+			if (hostPage >= 0)
+				SelectWizardPage(hostPage);
+			ReportMissingHost();
+		}
+		return outcome;
+	}
+
+	private void ReportMissingHost()
+	{
+		this.ActiveControl = this.detailSevenBox;
+		Logger.ShowMessage(LocalizedResources.GetString075());
+	}
+
+	/// <summary>
+	/// Runs the save and reports a missing host, but stays on the current page. It returns true
+	/// only when the save succeeded.
+	/// </summary>
+	private Boolean TrySaveCurrent(Boolean save)
+	{
+		SaveOutcome outcome = RunSave(save);
+		if (outcome == SaveOutcome.HostMissing)
+			ReportMissingHost();
+		return outcome == SaveOutcome.Saved;
+	}
 
 	/// <summary>
 	/// Builds an install session for the provider returned by CollectInstallRecords and adds its
-	/// three records as attributes. It returns the result of AttributeRun, and save is passed on as
-	/// its second argument.
-	/// </summary>
-	private Boolean TrySaveCurrent(Boolean save)
+	/// three records as attributes. The outcome follows the result of AttributeRun, and save is
+	/// passed on as its second argument. Telling the user is left to the caller.
+	/// </summary>
+	private SaveOutcome RunSave(Boolean save)
 	{
 		String provider = string.Empty;
 		RecordLayouts.ContactRecord providerDialup;
@@ -131,18 +212,16 @@
 		attrProviderData.AddAttribute(providerDownload);
 
 		// For the client-server provider, detailSevenBox must be filled. Whitespace alone counts
-		// as empty, and the method returns false before AttributeRun is called.
+		// as empty, and the method returns before AttributeRun is called.
 		if (provider == RalteTix.ExpressDial.ProviderClientServer && this.detailSevenBox.Text.Trim() == string.Empty)
 		{
-			this.ActiveControl = this.detailSevenBox;
-			Logger.ShowMessage(LocalizedResources.GetString075());
-			return false;
+			return SaveOutcome.HostMissing;
 		}
 
 		this.Cursor = Cursors.WaitCursor;
 		try
 		{
-			return attrProviderData.AttributeRun(true, save);
+			return attrProviderData.AttributeRun(true, save) ? SaveOutcome.Saved : SaveOutcome.RunFailed;
 		}
 		finally
 		{
@@ -153,7 +232,7 @@
 
 	private void OnSaveClick(object sender, EventArgs e)
 	{
-		this.TrySaveCurrent(true);
+		SaveFromWizard();
 	}
 
 	/// <summary>
